The line tool's preview always draws everything: the base line, angle arc and angle label, plus the dimension lines and distance label at a fixed 50 pixels from the segment, on a side picked from the points alone. On a crowded map this hides the features being traced. Host code should be able to switch the dimension part and the angle part off separately, and to set the dimension distance in pixels. A negative distance means the opposite side; zero means only the label, on the segment. Untouched, the preview must look as it does today.

DoCanvasPaint is the one place where the preview is assembled. Once at least one point is fixed it applies the locked parameters and then calls six paint steps in a row, with nothing that lets a host leave any of them out. The main line is the actual subject of the preview; the other five are measuring aids. Somebody tracing a dense parcel layer gets all of them over the features they are trying to follow, whether they care about lengths and angles or not.

The distance of the dimension line is just as rigid. It comes from the literal in drawPos.X+50, which is mapped back to the map to give a length in map units. Measuring in pixels is a sound choice, because the line then stands at a similar visual distance at any zoom, so I keep that unit. What is missing is a way to choose the number, and a way to choose the side.

The five aids fall into two groups by what they explain. The dimension lines and the distance label describe length. The base line, the arc and the angle label describe direction, since the base line is the horizontal arm against which the angle is read. Two switches along that split give a host useful combinations. One switch per paint step would allow nonsense such as an arc label with no arc, and would tie the public surface to the internal breakdown of the painting.

There is also a hard reason to keep the dimension lines and the distance label together. The comment in DoCanvasPaint says paintDimensionLines sets FLabelPoint before paintDistanceText reads it. If the lines could be hidden while the label stayed on, the label would land wherever an earlier paint left that point. Under a single condition, both run or neither does, so a stale value may sit in the field but is never used for drawing.

For the offset I use one signed integer instead of a distance plus a separate side flag. The present rule compares the map Y of the two points to decide whether a quarter turn is added or subtracted. That rule remains the default meaning, and a negative value reverses it. I do this by comparing the result of the Y test with whether the offset is non-negative, so the angle handed on is still the segment direction plus or minus a quarter turn, and never a larger rotation the geometry helpers have not been given from here before.

Take a segment from (0,0) to (100,100). Today the first Y is smaller, so the quarter turn is added. With the default of 50 the new condition compares true with true and takes the same branch. With -30 it compares true with false and takes the other branch, which puts the lines on the far side. For a level segment from (0,0) to (100,0) the Y test is false; at 50 the condition is false as before, and at -30 it becomes true, so the side flips there as well.

The size of the offset needs no separate absolute value. If the first point sits at screen X 200, the present code maps back X 250. An offset of 20 maps back 220, and -30 maps back 170, to the left of the point. What is kept is the distance between that mapped point and the first point, and a distance is not negative, so the sign influences only the side. This relies on the view scaling left and right alike, which is probably true for an ordinary map view.

Zero deserves its own treatment. Without it, the extension lines would shrink to nothing and the dimension line would be drawn exactly over the segment in the helper pen, spoiling the main line just painted. The sensible reading is a label sitting on the segment, so in that case I store the midpoint of the two points as FLabelPoint and return before any line is drawn. The check comes after the helper pen is prepared, so the distance label is drawn in the same pen state as with any other offset.

Defaults go into field initialisers rather than into init. C# runs them before any base constructor, so they hold no matter when the tool is initialised, and a later initialisation would not silently wipe out what a host has chosen. Both switches start as true and the offset starts at 50, which leads to the same calls in the same order as today: base line, dimension lines, distance label, arc, angle label.

The switches must not affect geometry. The same comment notes that paintMainLine may rewrite FPoints[1], so that call, and applyLockedParams ahead of it, stay unconditional. A host that hides the angle aids while working with a relative angle therefore still sees the segment turned as before; only the explanation of the angle disappears. Making either call depend on a switch would turn a display setting into one that changes what the user sees as the end point.

The properties simply store their values, and the next paint picks them up. I do not force a repaint from the setters: mouse movement probably triggers one anyway while a segment is being drawn, and a host that flips a setting in between can refresh its own view. The documentation says this, so nobody expects an immediate redraw. The class comment and the summary of paintDimensionLines also need a few words, because the latter's claim that the lines are always drawn is no longer true for a zero offset.

A test should pin the untouched tool first: all five aids, in the present order, with the offset point 50 pixels to the right. Next come each switch off alone and both off, checking that the main line remains and that no distance label appears without its lines. For the offset I would check 20, -30 and 0 on a rising, a falling and a level segment, since the level one goes through the branch where the Y values are equal.

@@ -4,7 +4,9 @@
  * addLinePoint, then makes it the start of the next segment so FPointsCount stays at one.
  * DoCanvasPaint previews the segment with a horizontal base line, offset dimension lines, a
  * distance label, an angle arc and an angle label. With LockedParams.RelativeAngle set, the end is
- * turned relative to the previous segment using FAngle.
+ * turned relative to the previous segment using FAngle. ShowDimensions and ShowAngle choose which
+ * of these aids are drawn, and DimensionOffset says how far from the segment, and on which side,
+ * the dimension line stands.
  */
 namespace LorlaRel.RENNORIX {
   using LorlaRel.RTL ;
@@ -25,6 +27,21 @@
     /// addLinePoint turns the new end relative to it.
     /// </summary>
     internal DRAROVEL_Point FPreviousPoint ;
+
+    /// <summary>
+    /// Value of ShowDimensions, read by DoCanvasPaint.
+    /// </summary>
+    internal bool FShowDimensions = true ;
+
+    /// <summary>
+    /// Value of ShowAngle, read by DoCanvasPaint.
+    /// </summary>
+    internal bool FShowAngle = true ;
+
+    /// <summary>
+    /// Value of DimensionOffset in screen pixels, read by paintDimensionLines.
+    /// </summary>
+    internal int FDimensionOffset = 50 ;
 
     /// <summary>
     /// Centres the FDistance label on FLabelPoint, skipped while the segment is shorter on screen
@@ -172,7 +189,8 @@
 
     /// <summary>
     /// Draws two extension lines perpendicular to the segment and the dimension line between their
-    /// ends, then stores its midpoint as FLabelPoint.
+    /// ends, then stores its midpoint as FLabelPoint. With a zero FDimensionOffset no line is drawn
+    /// and the midpoint of the segment itself is stored.
     /// </summary>
     internal void paintDimensionLines()    {
 
@@ -204,9 +222,17 @@
 
       prepareHelperPen() ;
 
+      // Without an offset the dimension line would cover the segment, so only the label is placed.
+      if (FDimensionOffset==0) {
+        FLabelPoint = global::Internal.EditorGeometry.MiddlePoint(
+          FPoints[0], FPoints[1]
+          ) ;
+        return ;
+      }
+
       // Whether the first point has the smaller map Y decides if the quarter turn is added or
-      // subtracted, which picks the side the lines stand on.
-      if (FPoints[0].Y<FPoints[1].Y) {
+      // subtracted, which picks the side the lines stand on; a negative offset reverses the choice.
+      if ((FPoints[0].Y<FPoints[1].Y) == (FDimensionOffset>0)) {
         ang = global::Internal.EditorGeometry.Angle(FPoints[0],
                      FPoints[1],
                      true) + System.Math.PI/2;
@@ -222,11 +248,12 @@
         ) ;
 
 
-      // The offset is 50 screen pixels converted to map units by mapping back the point 50 pixels
-      // right of the first point, so it is set in pixels rather than map units.
+      // The offset is converted to map units by mapping back the point FDimensionOffset pixels
+      // beside the first point, so it is set in pixels rather than map units. Its sign does not
+      // matter here, as only the distance between the two points is used.
       ptr = FPoints[0];
       System.Drawing.Point tp = LorlaRel.RTL.__Global.Point(
-                                  drawPos.X+50,
+                                  drawPos.X+FDimensionOffset,
                                   drawPos.Y
                                   );
 
@@ -454,6 +481,36 @@
       }
     #endregion
 
+    #region public properties
+      /// <summary>
+      /// Whether the preview shows the dimension lines and the distance label; true by default.
+      /// A new value is used from the next paint on.
+      /// </summary>
+      public bool ShowDimensions {
+        get { return FShowDimensions ; }
+        set { FShowDimensions = value ; }
+      }
+
+      /// <summary>
+      /// Whether the preview shows the base line, the angle arc and the angle label; true by
+      /// default. A new value is used from the next paint on.
+      /// </summary>
+      public bool ShowAngle {
+        get { return FShowAngle ; }
+        set { FShowAngle = value ; }
+      }
+
+      /// <summary>
+      /// Distance of the dimension line from the segment in screen pixels; 50 by default. A
+      /// negative value uses the opposite side, zero leaves only the label, on the segment itself.
+      /// A new value is used from the next paint on.
+      /// </summary>
+      public int DimensionOffset {
+        get { return FDimensionOffset ; }
+        set { FDimensionOffset = value ; }
+      }
+    #endregion
+
     #region public methods
       /// <inheritdoc/>
       public override void DoMouseDown(System.Drawing.Point _pt)  {
@@ -497,11 +554,16 @@
         // Order matters: paintMainLine may rewrite FPoints[1], and paintDimensionLines sets
         // FLabelPoint before paintDistanceText reads it.
         paintMainLine();
-        paintBaseLine() ;
-        paintDimensionLines() ;
-        paintDistanceText() ;
-        paintAngleArc();
-        paintAngleText() ;
+        if (FShowAngle)
+          paintBaseLine() ;
+        if (FShowDimensions) {
+          paintDimensionLines() ;
+          paintDistanceText() ;
+        }
+        if (FShowAngle) {
+          paintAngleArc();
+          paintAngleText() ;
+        }
       }
 
       /// <inheritdoc/>
